Reading the archive folder from the viewer's INI text gives back either a path or null. Null means three different things: there is no pathImageToSave setting, it is there but empty or not a drive or UNC path, or it has '..' in it. Whoever sets up the import cannot tell which, nor where in the file to look. Callers should be able to learn which case applies, the value as it was read, and the line the setting starts on. The existing path lookup and the list of pairs must keep giving what they give today.

PathImageToSave walks the pairs that Parse returns, skips every key that is not pathImageToSave without regard to case, and decides on the first match. It trims the value and returns it only when it is a drive or UNC path and has no '..' in it. Everything else becomes null, and so does a text in which the key never occurs. The checks know exactly why they refuse a value, but a single conditional expression folds the reasons together and the answer is lost at that point.

That matters because the remedies differ. A missing key suggests that the viewer was never configured or that the wrong file was read. An empty value suggests a setting that nobody filled in. A value that is not a drive or UNC path, or one with '..' in it, has to be corrected by hand, and for that a person needs to see what was read and where it stands. None of this can be recovered from null, and a caller that goes through Parse itself would have to repeat the same rules.

I want one richer reading that holds the decision, with the present method resting on it. ReadImagePathSetting returns a small object with a state, the trimmed value and a line number, and PathImageToSave hands back the value only when the state is Usable. The rules then live in one place, so the short answer and the detailed answer cannot drift apart. The connector service passes a string to PathImageToSave and returns the result directly; that call keeps its signature and its meaning.

Another way would be to throw with a message that describes the problem. It would break the present contract, where null is an ordinary outcome, and it would put display text into a parser. A plain text reason has a similar drawback, since callers would end up comparing strings. An enum leaves the wording to whoever shows it. I nest the enum and the result class inside the static class, because they only make sense next to this setting and should not take up general names in the namespace.

The order of the checks needs care. Today the path test runs first on whatever the trimmed value is, even an empty string, and the '..' test only counts if that passes. I keep that order: if neither path test accepts the value, the state is Empty when its length is zero and NotAbsolute otherwise; only an accepted path is then searched for '..'. Usable is therefore reached under exactly the condition that yields the value now, whatever the two path helpers do inside. A relative value that also has '..' in it comes out as NotAbsolute, which is the more basic fault of the two.

The line number is the part that reaches further down. Parse works on logical lines, and a logical line can span several physical ones because a trailing odd run of backslashes continues it. Counting logical lines would give wrong numbers after any continuation, so the count has to be taken in LogicalLines, where the physical lines are still separate. It counts every physical line and remembers the number whenever it is not in the middle of a continuation, so a setting that spans lines is reported where it starts. That is where somebody with an editor open wants to land.

LogicalLines is private, so I can change what it yields to a number together with the text. Parse is public and returns key and value pairs, so its shape has to stay. I move its body into a private ParseNumbered that keeps the line number beside each pair, and let Parse copy the pairs out into a list in the same order. An empty or null text still gives an empty list from both. I use the framework's KeyValuePair for the numbered results, since the file already relies on it and a further named type would add little for two private methods.

Take a text whose first line is "# viewer" and whose second is "pathImageToSave=images". The present code skips the comment, finds the key, sees that "images" is neither a drive nor a UNC path and returns null. With the new reading, PathImageToSave still returns null, while ReadImagePathSetting gives the state NotAbsolute, the value "images" and line 2. The comment line produces no pair but is counted all the same, because the counting happens before comments are dropped.

A second example shows the continuation. The first line is "a=1" followed by a backslash, the second is "2" and the third is "pathImageToSave=" with nothing after it. The first two join into "a=12", so the setting is the second pair but stands on the third physical line. The detailed reading reports Empty, an empty string and line 3. The short lookup goes on giving no path here, as it presumably does now, assuming the path helpers turn down an empty string.

When the key is absent the result is an object with the state Missing, a null value and line 0. Real lines start at 1, so 0 cannot be mistaken for a position. I prefer that to returning null from the new method, because the caller can then look at the state without a separate check first. For an empty setting the value is an empty string and not null, which keeps the two cases apart in the value as well.

Duplicates behave as before: the first pathImageToSave decides, even when it is unusable and a later one would be fine. It might be tempting to move on to the next, but that would change what the existing method returns, and the line number already points at the entry that wins.

Tests should pin each of the five states with its value and line, and check in every one of those cases that PathImageToSave returns the value only for Usable. Line numbers deserve their own cases: after comments and blank lines, after a continued line, for a setting that itself continues, for a text that ends while a continuation is still open, and with carriage return and line feed endings as well as plain ones. One comparison of Parse on a mixed text should confirm that keys, values and order are unaffected.

@@ -8,6 +8,36 @@
     // key:value lines, '#'/'!' comments, backslash continuations and escapes.
     public static class EyeSuiteImagingIni
     {
+        // What the first pathImageToSave key comes to. Missing: no such key;
+        // Empty: nothing after it; NotAbsolute: neither a drive nor a UNC
+        // path; HasDotDot: such a path with '..' in it.
+        public enum ImagePathState
+        {
+            Missing,
+            Empty,
+            NotAbsolute,
+            HasDotDot,
+            Usable
+        }
+
+        public sealed class ImagePathSetting
+        {
+            internal ImagePathSetting(ImagePathState state, string value, int line)
+            {
+                State = state;
+                Value = value;
+                Line = line;
+            }
+
+            public ImagePathState State { get; }
+
+            // The trimmed value as read; null when the key is missing
+            public string Value { get; }
+
+            // 1-based line the setting starts on; 0 when the key is missing
+            public int Line { get; }
+        }
+
         public const string PathImageToSaveKey = "pathImageToSave";
 
         // The viewer's INI file, as a relative path
@@ -18,27 +48,55 @@
         // is not a drive or UNC path, or when it has '..' in it.
         public static string PathImageToSave(string text)
         {
-            foreach (var pair in Parse(text))
-            {
+            var setting = ReadImagePathSetting(text);
+            return setting.State == ImagePathState.Usable ? setting.Value : null;
+        }
+
+        // The first pathImageToSave key as it stands in the text: its trimmed
+        // value, the line it starts on and whether the value can be used.
+        public static ImagePathSetting ReadImagePathSetting(string text)
+        {
+            foreach (var numbered in ParseNumbered(text))
+            {
+                var pair = numbered.Value;
                 if (!string.Equals(pair.Key, PathImageToSaveKey, System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
                 var value = (pair.Value ?? string.Empty).Trim();
-                return (EyeSuiteImagePath.IsDrivePath(value) || EyeSuiteImagePath.IsUncPath(value)) &&
-                       value.IndexOf("..", System.StringComparison.Ordinal) < 0
-                    ? value
-                    : null;
-            }
-
-            return null;
+                var state = ImagePathState.Usable;
+                if (!EyeSuiteImagePath.IsDrivePath(value) && !EyeSuiteImagePath.IsUncPath(value))
+                {
+                    state = value.Length == 0 ? ImagePathState.Empty : ImagePathState.NotAbsolute;
+                }
+                else if (value.IndexOf("..", System.StringComparison.Ordinal) >= 0)
+                {
+                    state = ImagePathState.HasDotDot;
+                }
+
+                return new ImagePathSetting(state, value, numbered.Key);
+            }
+
+            return new ImagePathSetting(ImagePathState.Missing, null, 0);
         }
 
         // Every key=value pair in file order (the caller wants the first one).
         public static IEnumerable<KeyValuePair<string, string>> Parse(string text)
         {
             var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var numbered in ParseNumbered(text))
+            {
+                pairs.Add(numbered.Value);
+            }
+
+            return pairs;
+        }
+
+        // The same pairs, each keyed by the 1-based line it starts on.
+        private static List<KeyValuePair<int, KeyValuePair<string, string>>> ParseNumbered(string text)
+        {
+            var pairs = new List<KeyValuePair<int, KeyValuePair<string, string>>>();
             if (string.IsNullOrEmpty(text))
             {
                 return pairs;
@@ -46,7 +104,7 @@
 
             foreach (var logical in LogicalLines(text))
             {
-                var line = logical.TrimStart(' ', '\t', '\f');
+                var line = logical.Value.TrimStart(' ', '\t', '\f');
                 if (line.Length == 0 || line[0] == '#' || line[0] == '!')
                 {
                     continue;
@@ -70,7 +128,8 @@
                 while (i < line.Length && (line[i] == ' ' || line[i] == '\t' || line[i] == '\f')) { i++; }
 
                 key.Append(Unescape(rawKey));
-                pairs.Add(new KeyValuePair<string, string>(key.ToString(), Unescape(line.Substring(i))));
+                var pair = new KeyValuePair<string, string>(key.ToString(), Unescape(line.Substring(i)));
+                pairs.Add(new KeyValuePair<int, KeyValuePair<string, string>>(logical.Key, pair));
             }
 
             return pairs;
@@ -78,14 +137,20 @@
 
         // Lines that end on an odd run of backslashes continue on the next
         // physical line (its leading whitespace dropped); a continuation still
-        // open at the end of the text is returned as it stands.
-        private static IEnumerable<string> LogicalLines(string text)
+        // open at the end of the text is returned as it stands. Each comes
+        // with the 1-based number of its first physical line.
+        private static IEnumerable<KeyValuePair<int, string>> LogicalLines(string text)
         {
             var physical = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             var current = new StringBuilder();
             var continuing = false;
+            var number = 0;
+            var start = 0;
             foreach (var part in physical)
             {
+                number++;
+                if (!continuing) { start = number; }
+
                 var fragment = continuing ? part.TrimStart(' ', '\t', '\f') : part;
                 var slashes = 0;
                 for (var i = fragment.Length - 1; i >= 0 && fragment[i] == '\\'; i--)
@@ -101,7 +166,7 @@
                 else
                 {
                     current.Append(fragment);
-                    yield return current.ToString();
+                    yield return new KeyValuePair<int, string>(start, current.ToString());
                     current.Clear();
                     continuing = false;
                 }
@@ -109,7 +174,7 @@
 
             if (continuing)
             {
-                yield return current.ToString();
+                yield return new KeyValuePair<int, string>(start, current.ToString());
             }
         }
 
